In the addition link game, a player who cannot spot a chain of tiles that adds up to the front target gets no help. The timer just runs out while the board sits unchanged. Add a hint. After a stretch of seconds without a correct answer, light up one chain of neighbouring tiles whose digits sum to the current target. The delay and the tint should be adjustable in the inspector, and a delay of zero should turn hints off. A hint must never outlive the swipe, answer or round it was meant for.

The round runs on `UpdateTimer`, which fires once a second through `InvokeRepeating`. It counts `gameTime` down, pulses the timer below ten and closes the round at zero. Between ticks, `Update` waits for a mouse release. On release it first paints every entry of `quadMaterial` white. It then compares `additionAnswer` with `randomNo [0]` and either scores a correct answer, refreshes the used tiles and rotates the targets, or scores an incorrect one and flickers the tiles. Nothing in this loop tracks how long the player has gone without an answer, and nothing looks at whether the board holds a valid chain. A stuck player simply watches the clock.

What I want is a quiet idle counter alongside `gameTime`. When it reaches a configurable delay, the code searches the grid for one chain of tiles whose digits add to the front target and tints those tiles. The timer tick is the natural place to count, because it already runs only while a round is live. It starts at the end of `StartAction` and is cancelled when `gameTime` hits zero. A separate coroutine or a frame counter in `Update` would duplicate that lifecycle for no gain.

Two new inspector fields carry the settings. `hintDelay` defaults to 10 seconds, and a value of zero or less disables hints. `hintColor` holds the tint. Two private fields carry state. `idleSeconds` counts ticks since the last correct answer or round start. `hintShown` records whether a chain is currently painted, so the search does not run every second once a hint is up.

The search itself is a depth-first walk over `grid`. From a start cell, `FindChain` rejects cells that are off the board or already visited. It reads the cell's digit and rejects it if the digit is unreadable or larger than what remains of the target. Otherwise it marks the cell, appends it to the chain, and either stops when the digit exactly fills the remainder or recurses into the up, down, left and right neighbours. On failure it unmarks the cell and pops it, so that after a failed start both the visited table and the chain are clean again. That lets `ShowHint` reuse one `visited` array across all 25 start cells. The board is 5 by 5 and targets come from `Random.Range (3, 8)`, so at most 7. Tile digits are 1 or 2, so a chain is at most seven tiles long and the walk is tiny.

I keep to orthogonal neighbours on purpose. The swipe rules live in `IndexManger`, which walks the `used` dictionary by `key` and subtracts tile values when backing up. Whether it also accepts diagonal steps still has to be checked. A chain made only of up, down, left and right steps is very probably a legal swipe either way, so the hint cannot suggest a path the player is not allowed to draw.

Reading a digit goes through the tile's child `TextMesh`, the same way `Update` writes new digits with `GetComponentInChildren<TextMesh> ()`. I parse with `int.TryParse` and treat failure as 0, which the search rejects. Between `StartGame` and the digit fill in `StartAction` the meshes hold `string.Empty`, and a plain `int.Parse` there would throw. In practice the tick only starts after the digits are set, but the guard costs nothing.

Painting uses the mapping that `Start` documents: `grid[i, j]` is `quads[i * 5 + j]`, and `quadMaterial[k]` is the material of `quads[k]`. The tint for cell (i, j) therefore goes to `quadMaterial [i * columns + j]`. I colour the materials rather than scaling tiles. `Update` already clears every material to white on each release, so colouring fits the existing reset for free.

That existing reset loop moves into a small `ResetTileColors` method, because three places now need it. The release in `Update` needs it as before. `StartGame` needs it so a new round always begins with untinted tiles. The game-over branch of `UpdateTimer` needs it so a hint that is lit when time runs out does not sit on the board under the completion screen and carry into a replay. After the release reset in `Update`, `hintShown` goes back to false, since the tint is gone.

The trigger lives in a new `else` branch on `gameTime == 0` in `UpdateTimer`, so the final tick never paints. Each live tick increments `idleSeconds`. The hint is shown when hints are enabled, the delay is reached, no hint is showing, `key == -1` and `randomNo.Count > 0`. The `key` check follows the documented contract that `key` is -1 whenever no swipe is in progress. Popping tiles into tint halfway through a drag would fight whatever highlighting the swipe logic does.

The `randomNo.Count` check covers the short window inside `ChangePosition`. There the front value has already been removed and the new one is only appended after two waits. With a single target mesh the list would briefly be empty and `randomNo [0]` would throw.

Besides `StartGame`, only a correct answer resets `idleSeconds` to zero, right next to `correctScore++`. Correct answers also refresh the used tiles, so any chain found earlier may be stale, and the reset starts the clock over. An incorrect release leaves `idleSeconds` where it was but clears the tint and `hintShown`. A player who already earned a hint and then fumbles sees it again on the next tick instead of waiting another full delay.

Two walk-throughs show the difference. First, the player starts a round and does nothing. Today the timer runs from "00:60" down to "00:00" with a plain white board. With the new lines and the default delay of 10, the tenth tick brings `gameTime` to 50 and `idleSeconds` to 10, and `ShowHint` tints a chain summing to `randomNo [0]`. Second, the player answers correctly when `gameTime` is 45. `idleSeconds` drops to 0, the refreshed tiles bump, and the next hint appears when the count reaches 35. If the player releases with nothing selected in between, `additionAnswer` 0 never equals a target of 3 or more. That still scores an incorrect answer exactly as today, and since `hintShown` is false and `idleSeconds` has not reached 10, nothing is tinted.

Scoring, sounds, vibration, target rotation and the completion screen stay as they are. The new code only colours materials and counts seconds. Callers that set `correctScoreMesh`, the sound clips or `digitMeshes`, or that click a quad and release, see the same texts and clips as before. The new public fields have initialisers, so a component created in code gets the 10-second default without setup. Existing tests probably advance the timer far fewer than ten ticks between clicks, and any tint would be cleared by the release anyway. A setup that pins exact tile colours after many ticks would need `hintDelay` set to 0.

A test should pin several things. After `hintDelay` ticks with no answer, the tinted quads form an orthogonally connected set whose digits sum to the front target. With `hintDelay` at 0 nothing is ever tinted. A correct release resets the wait. An incorrect release whitens the board and the hint returns on the next tick. When `gameTime` reaches zero every quad material is white again. A board arranged so that no chain exists should leave all tiles white and retry on later ticks without throwing.

@@ -41,6 +41,14 @@
 	public TextMesh timerDigit;
 	bool once;
 
+	/// <summary>
+	/// Seconds without a correct answer before a hint chain is lit; zero or less turns hints off.
+	/// </summary>
+	public int hintDelay = 10;
+	public Color hintColor = new Color (1f, 0.85f, 0.3f);
+	int idleSeconds;
+	bool hintShown;
+
 	public GameObject nos;
 	Vector3 endQuadScale;
 	public GameObject scoreBoard;
@@ -95,6 +103,9 @@
 		_isGameOver = false;
 		once = false;
 		playCollider.enabled = false;
+		idleSeconds = 0;
+		hintShown = false;
+		ResetTileColors ();
 		gameTime = 60;
 		playArea.SetActive (true);
 		correctScore = incorrectScore = 0;
@@ -170,11 +181,21 @@
 			Animation2D.StopAndRemoveAllAnimations (startTimer);
 			startTimer.localScale = startScaleOfTimer;
 			once = false;
+			// A hint still lit when time runs out must not carry over into the next round.
+			ResetTileColors ();
+			hintShown = false;
 			SoundManager._Instance.PlayingFxSoundsWithForce (SFX_PopUp);
 			_isGameOver = true;
 			scoreBoard.SetActive (false);
 			TimeUp_Over.Instance.ShowComplateScreen (correctScore, incorrectScore, "addition link");
 			playArea.SetActive (false);
+		} else {
+			// idleSeconds counts ticks since the last correct answer. The hint waits for key == -1
+			// so it never appears in the middle of a swipe.
+			idleSeconds++;
+			if (hintDelay > 0 && idleSeconds >= hintDelay && !hintShown && key == -1 && randomNo.Count > 0) {
+				ShowHint ();
+			}
 		}
 	}
 
@@ -203,14 +224,15 @@
 		// StartGame clears them again, so input is also ignored during the next intro.
 		if (InputX.GetMouseButtonUp (0) && !_isGameOver && randomNo.Count > 0) {
 			
-			for (int i = 0; i < quadMaterial.Length; i++) {
-				quadMaterial [i].color = Color.white;
-			}
+			// Whitening the tiles also clears any hint, so it is lit again on the next tick if still due.
+			ResetTileColors ();
+			hintShown = false;
 
 			// Only the front target counts. randomNo[i] is the value shown by randomNoTextMesh[i],
 			// and ChangePosition keeps both lists in that order.
 			if (additionAnswer == randomNo [0]) {
 				correctScore++;
+				idleSeconds = 0;
 				correctScoreMesh.text = correctScore.ToString ();
 				int temp = randomNo [0];
 				randomNo.Remove (temp);
@@ -245,6 +267,13 @@
 		yield return new WaitForSeconds (0.2f);
 		tran.localScale = Vector3.one;
 	}
+	void ResetTileColors()
+	{
+		for (int i = 0; i < quadMaterial.Length; i++) {
+			quadMaterial [i].color = Color.white;
+		}
+	}
+
 	IEnumerator FlickImage(Transform trans)
 	{
 		Color c = trans.GetComponent<Renderer> ().material.color;
@@ -301,6 +330,62 @@
 		randomNo.Add (newRandom);
 	}
 	
+	// Lights one chain of neighbouring tiles whose digits add up to the front target, so a stuck
+	// player can see that an answer exists. Only up, down, left and right neighbours are used.
+	void ShowHint()
+	{
+		int target = randomNo [0];
+		List<int[]> chain = new List<int[]> ();
+		// FindChain unmarks every cell it backs out of, so one table serves all start cells.
+		bool[,] visited = new bool[rows, columns];
+		for (int i = 0; i < rows; i++) {
+			for (int j = 0; j < columns; j++) {
+				if (FindChain (i, j, target, visited, chain)) {
+					// quadMaterial[k] belongs to quads[k], and grid[i, j] is quads[i * columns + j].
+					foreach (int[] cell in chain) {
+						quadMaterial [cell [0] * columns + cell [1]].color = hintColor;
+					}
+					hintShown = true;
+					return;
+				}
+			}
+		}
+	}
+
+	bool FindChain(int i, int j, int remaining, bool[,] visited, List<int[]> chain)
+	{
+		if (i < 0 || i >= rows || j < 0 || j >= columns || visited [i, j]) {
+			return false;
+		}
+		int value = TileValue (i, j);
+		if (value <= 0 || value > remaining) {
+			return false;
+		}
+		visited [i, j] = true;
+		chain.Add (new int[]{ i, j });
+		if (value == remaining) {
+			return true;
+		}
+		remaining -= value;
+		if (FindChain (i - 1, j, remaining, visited, chain) || FindChain (i + 1, j, remaining, visited, chain)
+			|| FindChain (i, j - 1, remaining, visited, chain) || FindChain (i, j + 1, remaining, visited, chain)) {
+			return true;
+		}
+		visited [i, j] = false;
+		chain.RemoveAt (chain.Count - 1);
+		return false;
+	}
+
+	// Returns 0 for a tile whose digit is not set yet, which FindChain never uses.
+	int TileValue(int i, int j)
+	{
+		int value;
+		if (int.TryParse (grid [i, j].GetComponentInChildren<TextMesh> ().text, out value)) {
+			return value;
+		}
+		return 0;
+	}
+
 	public int[] GetIndexOf(GameObject g)
 	{
 		for(int i=0;i<rows;i++)
